Three requisite constants have names that do not match the keys they stand for: PersonSecondName holds the employee last name key, and in TaxSecret InnSvUl and INN hold the receiver and payer INN keys. A caller can easily pick the wrong one and read the wrong requisite. Make each key available under a name that says what it is. Existing names must keep working with the same values.

The fault here is in the names, not in the keys. PersonSecondName resolves to "forms/EmployeeLastName", yet it sits just above PersonFirstName and PersonMiddleName, so "second name" can easily be taken for the middle name. In TaxSecret, InnSvUl resolves to "receiver-inn" and INN to "PayerInn", and neither name says whose INN it is. The present comments admit the mismatch but leave it in place, and a comment does not help someone reading the call site. Since these are plain strings, the compiler accepts the wrong one and the caller probably just gets another requisite, or none.

I want the literal to live on a constant named after its key: PersonLastName, ReceiverInn and PayerInn. The three older names then become constants defined by those new ones. Each key is still spelled once, so the old and new names cannot drift apart, and because the older names remain const, they keep working in attributes, case labels and default parameter values.

Changing the strings to match the old names is out of the question: the keys are probably fixed by the service that fills in the requisites, and a changed key would simply stop matching. Renaming the constants outright would break every caller that uses PersonSecondName, InnSvUl or INN. I also considered marking the older names with the Obsolete attribute, but that raises a warning at each use, and a project that treats warnings as errors would stop building. A summary on each older name that points to the clearer one is enough for now, and a deprecation can follow separately once callers have moved.

Three concrete values show the effect. Today PersonSecondName gives "forms/EmployeeLastName", and afterwards both it and PersonLastName give exactly that string. Today TaxSecret.INN gives "PayerInn", and afterwards INN and PayerInn both do; likewise InnSvUl and ReceiverInn both give "receiver-inn". The odd casing stays as it is: "receiver-inn" is kebab case and "PayerInn" is not, so the new summaries quote each key literally to keep anyone from normalising them. The summary on PersonSecondName also says outright that it is not the middle name, since that is the likeliest confusion.

Two side effects are worth knowing. A switch that lists both an old name and its new counterpart will not compile, because the case labels are equal, but no existing code can be in that position. Code that enumerates the constants by reflection would meet three values twice; I think that is unlikely, but it is worth checking. A small test should pin the three literal keys through the new names and assert that each older name equals its counterpart, so that a later tidy-up cannot quietly alter a key.

@@ -10,9 +10,14 @@
     {
         public const string PolicyNumber = "forms/EmployeePolicyNumber";
         /// <summary>
-        /// The constant is named PersonSecondName but its key is EmployeeLastName.
+        /// Last name of the employee. The key is forms/EmployeeLastName.
         /// </summary>
-        public const string PersonSecondName = "forms/EmployeeLastName";
+        public const string PersonLastName = "forms/EmployeeLastName";
+        /// <summary>
+        /// Older name of <see cref="PersonLastName"/>, kept for existing callers. It is the last name
+        /// and not the middle name; for that one use <see cref="PersonMiddleName"/>.
+        /// </summary>
+        public const string PersonSecondName = PersonLastName;
         public const string PersonFirstName = "forms/EmployeeFirstName";
         public const string PersonMiddleName = "forms/EmployeeMiddleName";
         public const string PersonInn = "forms/EmployeeInn";
@@ -33,11 +38,22 @@
             public const string SetInform = "SetInform";
             public const string NameOrgSvUl = "NameOrgSvUl";
             /// <summary>
-            /// InnSvUl maps to receiver-inn and INN maps to PayerInn, so neither constant name
-            /// matches its key.
+            /// INN of the receiver. The key is receiver-inn, in kebab case.
             /// </summary>
-            public const string InnSvUl = "receiver-inn";
-            public const string INN = "PayerInn";
+            public const string ReceiverInn = "receiver-inn";
+            /// <summary>
+            /// INN of the payer. The key is PayerInn, without a prefix or hyphens.
+            /// </summary>
+            public const string PayerInn = "PayerInn";
+            /// <summary>
+            /// Older name of <see cref="ReceiverInn"/>, kept for existing callers.
+            /// </summary>
+            public const string InnSvUl = ReceiverInn;
+            /// <summary>
+            /// Older name of <see cref="PayerInn"/>, kept for existing callers. It is not the INN
+            /// of the receiver; for that one use <see cref="ReceiverInn"/>.
+            /// </summary>
+            public const string INN = PayerInn;
         }
 
         /// <summary>
